When a DORLENEX file cannot be loaded for an I2C address, the map blanks the entry's file name and nothing remembers which file was asked for. If the right directory only becomes known later, the user has to assign every affected file again by hand. The map should remember the file that failed for each address, let callers ask for it, and offer a way to try all failed files again, reporting how many loaded and, if wanted, the error messages. The normal file name of such an entry stays empty, and saved map data stays as it is.

The weak spot is in SetDorlenexFile. Before reading, it drops the old description by setting entry.dorlenex to null. In the finally block, any entry that still has no description gets its dorlenex_filename set to the empty string. That keeps a clear rule: an entry either has a description and a name, or neither. The price is that the requested name disappears as soon as the read fails.

The loss matters because the directory list and the mapping are set independently. The comment on the directories property says that the map remembers the list but does not load files automatically. A caller can therefore assign files first and supply the right directory later, or a program can be moved so that its old paths no longer exist. By the time the directories are right, the entry no longer says which file it wanted.

The import path makes this quieter still. The Serialization setter catches ExceptionDorlenexReader for each entry and does nothing with it; its comment says that the entry keeps its alias and an empty file name. For the user, an address that never had a file and one whose file was not found look the same after loading a configuration.

I want the entry to carry one more piece of state: the name of the file that could not be loaded, or an empty string if there is none. Two public methods build on it. GetFailedDorlenexFile answers for a single address, and ReloadFailedDorlenexFiles goes through every entry with a failed name and tries again. The second returns the number of files loaded and takes an optional errors list, with null meaning that nobody wants the messages.

The obvious alternative is to leave the requested name in dorlenex_filename after a failure. I reject it because callers read that name. The master info code in the studio asks for it through GetDorlenexFile, and an empty name there probably stands for no usable file. A separate field keeps the existing rule intact and gives the new information to those who ask for it.

Another option is to retry automatically whenever the directory list is assigned. That would turn a simple property into one that reads files and raises events, against its own documentation. It would also miss a real pattern: the Ds1307 code adds a directory to the list it gets from the property, so the setter never runs. An explicit call works for both ways of changing the list, and the property's comment can point to it.

Inside SetDorlenexFile I record the requested name right after the description is dropped, before any read. If the read throws, the name is already in place, whatever exception type comes out. The finally block then clears it only when a description is present. Recording it there, rather than copying dorlenex_filename in the finally block, also means that I keep the name as the caller gave it, not a path that the lookup may have substituted along the way.

Take an address given "C:\old\pcm1796.dorlenex" when that file exists neither there nor in a configured directory. Under the present lines the entry ends with dorlenex null and dorlenex_filename "", and the path is gone. Under the new lines those two values are the same, but failed_dorlenex_filename holds "C:\old\pcm1796.dorlenex". Once a directory containing pcm1796.dorlenex is added, a reload passes the same path to SetDorlenexFile again. That method probably falls back to looking up the bare name in the directories, which I should confirm. If so, the description loads, the failed name becomes "", and the reload returns 1.

Now the empty name. Calling SetDorlenexFile with "" skips the read today, because of the comparison that guards it, and leaves the entry without a file. With the new assignment the failed name also becomes "", since it copies the requested name. That is what I want: a user who deliberately clears the file has withdrawn the request, and a later reload must not bring the old file back. A different valid file for the same address clears the failed name too, because the description is then present.

Entry.Clone has to copy the new field as well. Clones are probably what listeners receive and what an address move stores under its new address, so a forgotten copy would lose the name without any error. The field starts as "" in its declaration, just like plugin_filename, so no constructor has to change and no reader has to deal with null.

The reload first collects the addresses under the lock, then handles them one at a time. It cannot call SetDorlenexFile while enumerating, because a handler reacting to a loaded entry may add or remove entries and invalidate the enumerator. For the same reason it fetches the failed name again just before each attempt. If a handler has removed the entry or given it another file in the meantime, the name is missing or empty and the address is skipped. Another thread could still step in between that check and the call, as it can for any caller that reads and then sets, and I accept that.

The retry goes through SetDorlenexFile rather than a second loading routine, so it gets the same path handling and the same notifications. A failing file probably raises no event, since the exception leaves before the raising code, and a successful one announces its entry in the usual way. Only ExceptionDorlenexReader is caught per entry, matching the import; anything else is unexpected and should reach the caller. Each message starts with the file name, because a reader message alone might not say which file it concerns when several fail.

Saved data needs a decision. The studio writes the map's Serialization object into its configuration, and that object carries the addresses, aliases and file names in lists. I leave it alone, so a failed entry is still saved with an empty file name and the failed name lives only as long as the map object. Putting the failed name into the existing list would change what an older program reads from the same data. The property's comment should state this limit, so that nobody expects a reload to work after saving and loading again.

A test should pin down four things. After a failed SetDorlenexFile, the exception still arrives, GetDorlenexFile gives "" and GetFailedDorlenexFile gives the requested name. After the directory is added, the reload returns 1, the description is available and the failed name is "". With one good and one missing file, it returns 1 and adds one message to the errors list, and passing null for that list does not throw. Setting "" after a failure makes the next reload return 0.

@@ -58,6 +58,7 @@
                     e.dorlenex = null;
                 e.alias = (string) alias.Clone();
                 e.plugin_filename = plugin_filename;
+                e.failed_dorlenex_filename = failed_dorlenex_filename;
 
                 return e;
             }
@@ -67,6 +68,7 @@
             public DorlenexDevice              dorlenex = null;
             public string                 alias = null;
             public string                 plugin_filename = "";  //!< Plug-in file (see DorlenexMap.SetPlugInFile), "" if none.
+            public string                 failed_dorlenex_filename = "";  //!< DORLENEX file that could not be loaded, "" if none.
         }
 
         /// <summary>
@@ -155,6 +157,10 @@
 		//! files. The DorlenexMap remembers this list, but does not load the DORLENEX files
 		//! automatically. If you want to load the DORLENEX files you have to call the
 		//! DorlenexMap.GetDorlenexFiles() method.
+		//!
+		//! Map entries whose DORLENEX file could not be loaded before the list was
+		//! changed are not updated automatically either. Call the
+		//! DorlenexMap.ReloadFailedDorlenexFiles() method to try them again.
 		//---------------------------------------------------------------------------
 		public ArrayList DorlenexDirectories
 		{
@@ -355,6 +361,9 @@
 					// leaves the old DORLENEX data attached to the new file name.
 					entry.dorlenex_filename = (string) filename.Clone();
 					entry.dorlenex = null;
+					// The requested name counts as failed until a description is loaded. An empty
+					// name is no request, so it also withdraws an earlier failed one.
+					entry.failed_dorlenex_filename = entry.dorlenex_filename;
 					if(string.Compare(entry.dorlenex_filename, "") != 0)
 					{
 						DorlenexReader reader = new DorlenexReader();
@@ -380,6 +389,9 @@
 					// never read and gives the same result.
 					if(entry != null && entry.dorlenex == null)
 						entry.dorlenex_filename = "";
+					// With a loaded description there is nothing left to try again.
+					if(entry != null && entry.dorlenex != null)
+						entry.failed_dorlenex_filename = "";
 
 				    if(entry != null)
 				    {
@@ -394,6 +406,98 @@
 				if(event_entry != null)
 			    	raise_OnEntryChanged(old_entry, event_entry);
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		//! Gets the name of the DORLENEX file that could not be loaded.
+		//!
+		//! If the last DORLENEX file that was set for an I2C address could not be
+		//! loaded, DorlenexMap.GetDorlenexFile() returns an empty string for this
+		//! address. This method returns the file name that was requested. It throws an
+		//! exception if there is no entry for the I2C address.
+		//!
+		//! \param addr I2C address.
+		//!
+		//! \return The requested DORLENEX filename or an empty string if no file failed.
+		//---------------------------------------------------------------------------
+		public string GetFailedDorlenexFile(I2cAddress addr)
+		{
+			Entry entry;
+			string filename;
+
+			lock(this)
+			{
+				entry = (Entry) m_map[addr];
+				if(entry == null)
+					throw new ExceptionDorlenexMap("There is no map entry for the specified I2C address.");
+
+				filename = entry.failed_dorlenex_filename;
+			}
+
+			return filename;
+		}
+
+		//---------------------------------------------------------------------------
+		//! Try again to load all DORLENEX files that could not be loaded.
+		//!
+		//! Call this method after the list of directories was changed or after missing
+		//! files were installed. Entries with a loaded DORLENEX file and entries
+		//! without any file are left alone. The events are raised for each entry whose
+		//! file is loaded now. An entry that fails again keeps its failed file name.
+		//!
+		//! \param errors An ArrayList object in which all error messages will be
+		//! stored or null if the error messages shouldn't be stored.
+		//!
+		//! \return The number of DORLENEX files that have been loaded.
+		//---------------------------------------------------------------------------
+		public int ReloadFailedDorlenexFiles(ArrayList errors)
+		{
+			int i, loaded=0;
+			ArrayList addrs = new ArrayList();
+			IDictionaryEnumerator enu;
+
+			lock(this)
+			{
+				// Only the addresses are collected here, because event handlers may change the
+				// map while the files are loaded.
+				enu = m_map.GetEnumerator();
+				enu.Reset();
+				while(enu.MoveNext())
+				{
+					if(string.Compare(((Entry) enu.Value).failed_dorlenex_filename, "") != 0)
+						addrs.Add(enu.Key);
+				}
+			}
+
+			for(i=0; i<addrs.Count; i++)
+			{
+				I2cAddress addr = (I2cAddress) addrs[i];
+				string filename = "";
+
+				// The name is fetched again for each address. An entry that was removed or got
+				// another file in the meantime is skipped.
+				lock(this)
+				{
+					Entry entry = (Entry) m_map[addr];
+					if(entry != null)
+						filename = entry.failed_dorlenex_filename;
+				}
+				if(string.Compare(filename, "") == 0)
+					continue;
+
+				try
+				{
+					SetDorlenexFile(addr, filename);
+					loaded++;
+				}
+				catch(ExceptionDorlenexReader e)
+				{
+					if(errors != null)
+						errors.Add(filename + ": " + e.Message);
+				}
+			}
+
+			return loaded;
 		}
 
 		//---------------------------------------------------------------------------
@@ -600,6 +704,9 @@
 		//! This property sets or gets all I2C addresses, alias names and DORLENEX file
 		//! names in an DorlenexMap object.
 		//!
+		//! The names of DORLENEX files that could not be loaded are not part of the
+		//! data. Such an entry is stored with an empty DORLENEX file name.
+		//!
 		//! \return A SerializationData object with the contents of the map.
 		//---------------------------------------------------------------------------
 		public SerializationData Serialization
@@ -673,7 +780,8 @@
 					try
 					{
 						// A file that cannot be found or parsed leaves the entry with its alias
-						// and an empty DORLENEX file name.
+						// and an empty DORLENEX file name. The entry remembers the requested name,
+						// so ReloadFailedDorlenexFiles can try it again.
 						SetDorlenexFile(addr, dorlenex);
 			        }catch(ExceptionDorlenexReader)
 						{} // do nothing
